When undoing a delete, the prompt and its counter are wiped immediately, whatever happens to the individual restores. If one of several files fails to come back, the user is never told and gets no offer to retry it, while invoking undo again also repeats restores that already worked. Undo should restore each file only once and keep offering exactly those files whose restore failed.

The undo handler walks `_deletedFiles`, starts one asynchronous `UndoDelete` per file, and then unconditionally sets `IsFinishedDeleting` to false and `DeletedCount` to 0. Nothing handles a callback that reports failure, and the set itself is left as it was. So the visible state claims there is nothing left to undo while the internal set still holds the whole batch, including files that are already back. The cause is that neither the set nor the two properties follow the outcome of each restore.

Take two deleted files, A and B, where A is restored and B fails. Under the present lines the flag ends up false, the count 0 and the set {A, B}; the prompt is probably gone, and a second undo asks for both again. Under the new lines the batch is copied out and the set emptied first, then B's failure puts it back: the set is {B}, the count 1 and the flag true, and a second undo asks only for B. If both succeed, the count is 0, the flag false and the set empty, so a further undo does nothing.

I considered simply clearing the set at the end, next to the two resets. That stops the repetition but makes a failed restore impossible to retry. Removing each file on success, directly from the set being enumerated, is fragile too: if the service calls back synchronously, the set changes under the running `foreach`. Iterating over a copied list avoids that. The resets also have to move ahead of the loop, because a synchronous failure would otherwise raise the prompt only for the trailing assignments to wipe it. On failure I take the count from the set rather than incrementing it, so the number offered always matches what undo will attempt.

One overlap remains. If the user deletes more files while an older restore is still pending and that restore then fails, the older file joins the newer batch. I think that is right, since the user did ask for it back, and dropping it would recreate the silent loss. It does make the comment in the delete method, which says only the latest deletion can be undone, too strict, so I reword it. A new delete still discards whatever is in the set when it starts. The callbacks probably arrive on the UI thread, but that still has to be checked, since they now change a plain `HashSet`.

A test should use a fake service that can answer both immediately and later, and pin down the mixed case above: count 1, flag true, and only the failed file requested by the second undo. It should also cover full success followed by another undo, which must make no further restore calls, and a late failure after a new delete, where the count includes both the new files and the older one.

@@ -667,7 +667,8 @@
 
             IsFinishedDeleting = false;
 
-            // Only the latest deletion can be undone; a new delete discards the previous undo set.
+            // A new delete discards the previous undo set. A restore that is still pending from an
+            // earlier undo joins the new set if it fails later on.
             _deletedFiles.Clear();
             foreach (var fileViewModel in selectedFiles)
             {
@@ -764,9 +765,15 @@
                 return;
             }
 
-            // Each restore is asynchronous; the flag and counter below are reset right away,
-            // before the callbacks report.
-            foreach (var deletedFile in _deletedFiles)
+            // Each restore is asynchronous, but its callback may also run at once. The undo set,
+            // the flag and the counter are therefore reset before the first restore starts, so
+            // that another undo does not repeat this batch and a reported failure is not wiped.
+            List<File> filesToRestore = _deletedFiles.ToList();
+            _deletedFiles.Clear();
+            IsFinishedDeleting = false;
+            DeletedCount = 0;
+
+            foreach (var deletedFile in filesToRestore)
             {
                 this.Services.UndoDelete(deletedFile, x =>
                 {
@@ -804,13 +811,16 @@
                             }
                         });
                     }
+                    else
+                    {
+                        // The file could not be restored, so offer it for undo again. The counter
+                        // follows the set to match what the next undo will attempt.
+                        _deletedFiles.Add(deletedFile);
+                        DeletedCount = _deletedFiles.Count;
+                        IsFinishedDeleting = true;
+                    }
                 });
             }
-
-            // Clears the undo prompt; _deletedFiles is kept, so invoking undo again repeats the
-            // restore.
-            IsFinishedDeleting = false;
-            DeletedCount = 0;
         }
 
         #endregion
